The consent window's builder is hard to follow and easy to break. One method sets up all three pages at once, and it refers to them by bare numbers: in the array size, the loop bound, the lookups and the arguments the buttons pass to turn pages. Only a comment says which number is which page. Rework it so each page can be read and altered on its own, and so a page's number is stated once. The window it produces must stay exactly as it is: same object names, parents, order, handlers and page numbers.

The GDPR builder does several jobs in one run of statements. It sizes m_Pages, creates Page_0 to Page_2, takes transforms for two of the pages under the names notice and choices, and then hangs buttons on all three. The details page gets no such name, so its only button, Btn_Back, reaches its parent through win.m_Pages[1].transform while its neighbours use a local. A reader has to work out the page each line belongs to from its second argument.

The deeper cause is the numbers. The count 3 stands twice, in the array size and the loop bound. The indices 0, 1 and 2 each stand once as a lookup into m_Pages and once as an argument to ButtonEvent_Page. Nothing ties these together except the summary sentence saying page 0 is the notice, page 1 its details and page 2 the choices. If someone put a page in the middle and missed one spot, the code would still compile, and a button would turn to the wrong page or land on the wrong parent.

I give the three indices and the count names, declared together, and let each page have its own method that takes the window and the page's transform. The builder then says only what it does: make the pages, then fill each one. The constants are plain ints because the array lookup wants an int and ButtonEvent_Page takes these same literals today; an enum would need a cast at every use. I write them in capitals with underscores, which sits well beside the existing Scenes.FRAME. The method names start with GDPR because the class is partial and a bare name like Notice could more easily clash with something elsewhere in it.

The two on and off pairs tempt me towards a helper that takes a stem such as Btn_Ads and appends On and Off. I leave that out. There are only two pairs, the full names Btn_AdsOn and Btn_AdsOff are worth being able to search for, and the helper would need either the button type spelled out or a generic parameter with a delegate. The array expressions therefore stay as they are, apart from the parent's name. What I do add is a comment that the on button comes first in each pair, since that order is what the window receives in Btn_Ads and Btn_Analytics and it is easy to swap by accident.

Order matters a little, so I keep it. All three pages are still created before any button, and the buttons are still made for the notice, then the details, then the choices, in the same sequence within each. Build.Wake still runs last, once every page is filled and both arrays are assigned. That is important if waking the window makes it read those fields, which it probably does.

Two presses show that nothing shifts. Btn_Options on the notice calls ButtonEvent_Page(2) now; afterwards it calls it with GDPR_CHOICES, which is 2. Btn_Back on the details page passes 0 now and GDPR_NOTICE, also 0, afterwards. The loop runs for i of 0, 1 and 2 in both forms, giving Page_0, Page_1 and Page_2 under the window. What differs is the cost of a later change: renumbering the choices page means altering one constant instead of hunting for a lookup and a button argument that happen to hold the same digit.

The summary above the builder has to change too, because the meaning of each number moves to the constants and a second copy would only drift. A test should build the window and check that m_Pages has length 3, that Btn_Accept, Btn_Options and Btn_Details sit under Page_0, Btn_Back under Page_1, and the four choice buttons with Btn_Confirm under Page_2. It should also check that index 0 of Btn_Ads and of Btn_Analytics is the on button, and that the three page-turning buttons ask for pages 2, 1 and 0 respectively.

@@ -15,22 +15,47 @@
     }
 
     /// <summary>
-    /// Page 0 the notice, page 1 its details, page 2 the choices.
+    /// The consent window's pages, as m_Pages and ButtonEvent_Page number them, and their count.
+    /// </summary>
+    const int GDPR_NOTICE = 0, GDPR_DETAILS = 1, GDPR_CHOICES = 2, GDPR_PAGES = 3;
+
+    /// <summary>
+    /// The consent window: all its pages first, then what each of them holds.
     /// </summary>
     static GameObject GDPR()
     {
         var win = WindowRoot<UIGDPR>("GDPR");
-        win.m_Pages = new GameObject[3];
-        for (int i = 0; i < 3; i++) win.m_Pages[i] = Build.Obj("Page_" + i, win.transform);
-        Transform notice = win.m_Pages[0].transform, choices = win.m_Pages[2].transform;
-        Build.Button("Btn_Accept", notice, win.ButtonEvent_Accept);
-        Build.Button("Btn_Options", notice, () => win.ButtonEvent_Page(2));
-        Build.Button("Btn_Details", notice, () => win.ButtonEvent_Page(1));
-        Build.Button("Btn_Back", win.m_Pages[1].transform, () => win.ButtonEvent_Page(0));
-        win.Btn_Ads = new[] { Build.Button("Btn_AdsOn", choices, win.ButtonEvent_Ads), Build.Button("Btn_AdsOff", choices, win.ButtonEvent_Ads) };
-        win.Btn_Analytics = new[] { Build.Button("Btn_AnalyticsOn", choices, win.ButtonEvent_Analytics), Build.Button("Btn_AnalyticsOff", choices, win.ButtonEvent_Analytics) };
-        Build.Button("Btn_Confirm", choices, win.ButtonEvent_Confirm);
+        win.m_Pages = new GameObject[GDPR_PAGES];
+        for (int i = 0; i < GDPR_PAGES; i++) win.m_Pages[i] = Build.Obj("Page_" + i, win.transform);
+        GDPRNotice(win, win.m_Pages[GDPR_NOTICE].transform);
+        GDPRDetails(win, win.m_Pages[GDPR_DETAILS].transform);
+        GDPRChoices(win, win.m_Pages[GDPR_CHOICES].transform);
         return Build.Wake(win.gameObject);
+    }
+
+    /// <summary>
+    /// The notice: accept, or turn to the choices or the details.
+    /// </summary>
+    static void GDPRNotice(UIGDPR win, Transform page)
+    {
+        Build.Button("Btn_Accept", page, win.ButtonEvent_Accept);
+        Build.Button("Btn_Options", page, () => win.ButtonEvent_Page(GDPR_CHOICES));
+        Build.Button("Btn_Details", page, () => win.ButtonEvent_Page(GDPR_DETAILS));
+    }
+
+    static void GDPRDetails(UIGDPR win, Transform page)
+    {
+        Build.Button("Btn_Back", page, () => win.ButtonEvent_Page(GDPR_NOTICE));
+    }
+
+    /// <summary>
+    /// The choices: a pair of buttons for each, the on button first, and the one that confirms.
+    /// </summary>
+    static void GDPRChoices(UIGDPR win, Transform page)
+    {
+        win.Btn_Ads = new[] { Build.Button("Btn_AdsOn", page, win.ButtonEvent_Ads), Build.Button("Btn_AdsOff", page, win.ButtonEvent_Ads) };
+        win.Btn_Analytics = new[] { Build.Button("Btn_AnalyticsOn", page, win.ButtonEvent_Analytics), Build.Button("Btn_AnalyticsOff", page, win.ButtonEvent_Analytics) };
+        Build.Button("Btn_Confirm", page, win.ButtonEvent_Confirm);
     }
 
     static GameObject GDPRTips()
